When something goes wrong in the widget list container model, nothing records it. A read that breaks partway makes FindAll return a shortened array and makes FindByID return false, exactly as for an unknown id. Duplicate ignores a list that reports it was not copied, leaves a half-filled container behind without a word when copying throws, and copies an anonymous container that has no anonymous id without comment. Each of these cases should leave an entry in the application's trace output, with the container ids and the underlying error where there is one. Return values and exceptions must stay as they are.

The two read methods share one weakness. Both have a bare catch that closes the reader and carries on, so the exception object is never even bound to a name. In FindAll the caller then gets whatever reached the result list before the failure; in FindByID the caller gets false. Nobody can tell afterwards that a timeout, a deadlock or a bad column value was involved, because the only evidence is dropped at that point.

Duplicate is quiet in a different way. The list model's Duplicate returns a bool, and the present loop throws that bool away and adds the out value to the new array regardless. By the time the loop runs, Create has already succeeded, so if a list copy throws, or if Lists is null and the foreach itself throws, the new container stays behind with only some of its lists. The exception that reaches the caller probably says nothing about which new container that is.

There is one more odd case in the same method. A container whose Dummy is -1 is copied under AnonymousId.GetValueOrDefault(). When AnonymousId has no value, that expression yields the default Guid, and the copy is created under an id that belongs to nobody. That is inconsistent input rather than a failure, so a warning fits, and the Create call still runs with the same argument as before.

I want only the diagnostics to change. It would be tempting to let the read exceptions escape, or to make Duplicate return false when a list is not copied, but callers may already depend on the lenient results, and that would be a separate decision. So FindAll still returns the partial array, FindByID still returns false, Duplicate still adds the out value and returns true, and an exception in the loop is rethrown with a plain throw, which keeps its type and stack trace.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one using directive and lets the host choose where entries go through its listeners. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build. Errors go through TraceError, and the two suspicious but survivable situations in Duplicate go through TraceWarning, so that a listener can filter them.

The two catch blocks need the same entry, so I put it in one private static helper, TraceReadError, which takes the method name, a short text on how far the read got, and the exception. It names the table through the existing _table constant. For a SqlException it shows the error number, since that number is what separates a deadlock from a timeout; for any other exception it shows the type name. The full exception text follows in both cases.

Take a FindAll that reads two containers and then meets a SqlException with number 1205. Under the present lines the caller receives an array of two and that is all. Under the new lines the caller receives the same array of two, and the trace holds an error starting "WidgetListContainerModel.FindAll: reading widget_list_containers failed after 2 container(s) (SQL error 1205)." If FindByID(42) hits the same error, it still returns false, and its entry says "for container id 42" instead. An id that simply has no row never reaches the catch, so it writes nothing, and the two kinds of false can finally be told apart in the log.

For Duplicate, take container 42 with three lists, copied to new container 57, where the second list copy returns false. Today the method returns true and nothing is written. Afterwards it still returns true, and a warning says that list 2 of container 42 was not copied to container 57. If the second copy throws instead, an error says that copying container 42 to container 57 stopped after 1 list(s), and the exception then goes on to the caller. With Lists null the count is 0. I identify a list by its position, which follows from lists.Count, so the message needs nothing from the list object.

Two details of order and content matter. In the catch blocks the entry is written before reader.Close(), so that a Close which itself fails on a broken connection cannot hide the first error. And the messages I compose carry container ids but never an anonymous user's Guid, because that value identifies a visitor and adds little to the diagnosis.

Tests can attach a listener and pin down both sides. A failing read should give one error entry and the unchanged result; a missing id should give false and no entry. A list copy that returns false should give a warning while Duplicate returns true, and one that throws should give an error entry with both container ids and the same exception at the caller. An anonymous container without an id should give a single warning, and its copy should still be created.

@@ -14,6 +14,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Jallavik.Cms.DataIO.LicenseManager;
 
@@ -77,6 +78,22 @@
         const string _table = "widget_list_containers";
 
         #endregion
+
+        /// <summary>
+        /// Writes a read error that is not passed on to the caller to the trace output.
+        /// </summary>
+        /// <param name="method">Name of the method that was reading.</param>
+        /// <param name="progress">What was being read, or how far the read got.</param>
+        /// <param name="error">Exception that ended the read.</param>
+        private static void TraceReadError(string method, string progress, Exception error)
+        {
+            // The SQL error number tells a deadlock from a timeout; other errors show their type.
+            SqlException sqlError = error as SqlException;
+            string kind = sqlError != null ? "SQL error " + sqlError.Number : error.GetType().Name;
+
+            Trace.TraceError("WidgetListContainerModel.{0}: reading {1} failed {2} ({3}). {4}",
+                method, _table, progress, kind, error);
+        }
 
         /// <summary>
         /// Determines if the content smart forms feature is enabled
@@ -179,10 +196,12 @@
                             result.Add(container);
                         }
                     }
-                    catch
-                    {
-                        // If reading fails, the exception is swallowed and the containers read up
-                        // to that point are returned.
+                    catch (Exception ex)
+                    {
+                        // If reading fails, the exception is traced but not rethrown, and the
+                        // containers read up to that point are returned. The trace comes first so
+                        // that a failing Close cannot hide the error.
+                        TraceReadError("FindAll", "after " + result.Count + " container(s)", ex);
                         reader.Close();
                     }
                 }
@@ -224,8 +243,11 @@
                             return true;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The caller gets the same false as for an unknown id, so only the trace
+                        // shows that the read failed.
+                        TraceReadError("FindByID", "for container id " + id, ex);
                         reader.Close();
                         return false;
                     }
@@ -268,6 +290,11 @@
             }
             else
             {
+                if (!widgetListContainer.AnonymousId.HasValue)
+                {
+                    Trace.TraceWarning("WidgetListContainerModel.Duplicate: anonymous container {0} has no anonymous id; its copy gets the default Guid.",
+                        widgetListContainer.ID);
+                }
                 success = this.Create(widgetListContainer.AnonymousId.GetValueOrDefault(), out output);
             }
 
@@ -276,12 +303,27 @@
                 var lists = new List<WidgetListData>();
                 // Lists must not be null, or foreach throws. Each list is copied with its own
                 // WidgetListModel under output.ID, the new container's id.
-                foreach (WidgetListData list in widgetListContainer.Lists)
-                {
-                    WidgetListData result;
-                    var listDal = new WidgetListModel();
-                    listDal.Duplicate(list, output.ID, out result);
-                    lists.Add(result);
+                try
+                {
+                    foreach (WidgetListData list in widgetListContainer.Lists)
+                    {
+                        WidgetListData result;
+                        var listDal = new WidgetListModel();
+                        if (!listDal.Duplicate(list, output.ID, out result))
+                        {
+                            Trace.TraceWarning("WidgetListContainerModel.Duplicate: list {0} of container {1} was not copied to container {2}.",
+                                lists.Count + 1, widgetListContainer.ID, output.ID);
+                        }
+                        lists.Add(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The new container already exists, so its id is traced before the exception
+                    // goes on to the caller.
+                    Trace.TraceError("WidgetListContainerModel.Duplicate: copying container {0} to container {1} stopped after {2} list(s). {3}",
+                        widgetListContainer.ID, output.ID, lists.Count, ex);
+                    throw;
                 }
                 // The copied lists replace output.Lists, so the copy points only at the new list
                 // rows.
